The share type that comes back for each network share mixes the kind of share with flag bits, and today every caller has to separate them by hand. The only help is a comment on the administrative flag telling readers to mask it off, and the temporary flag that Windows also uses is not declared at all. Code that compares the raw number can therefore misjudge shares such as IPC$. Both share entry structures should be able to say what kind of share they describe, whether it is administrative and whether it is temporary. The raw fields and native layout must stay as they are.

The type field of a share entry is a plain uint, `shi1_type` at level 1 and `shi502_type` at level 502. It carries two things at once: a small number for the kind of share, and high bits that qualify it. The comment on `STYPE_SPECIAL` says as much, since it calls the value a flag bit OR'd onto a base type and tells the reader to mask it off before comparing. Nothing beside it does that masking, so the knowledge lives in a comment and the work falls to whoever reads the field.

The obvious mistake is a direct comparison. IPC$ arrives with the special bit set on top of `STYPE_IPC`, so the raw field holds 0x80000003, or 2147483651. Under the present lines, casting that to `SHARE_TYPE` and comparing with `STYPE_IPC` is false, because 2147483651 is not 3. With the new members the same entry gives a `BaseType` of `STYPE_IPC`, `IsSpecial` true and `IsTemporary` false, and `shi1_type` itself still reads 0x80000003.

The second gap is the temporary flag. Windows defines 0x40000000 for shares that do not survive a restart of the server service, and the enum stops at `STYPE_SPECIAL`. Someone who follows the existing comment to the letter and strips only the special bit still fails on such a share: a temporary share of base type 0 has the raw value 0x40000000, and removing 0x80000000 from it changes nothing. With the new lines its `BaseType` is the member with value 0, `IsTemporary` is true and `IsSpecial` is false. I declare the flag as `STYPE_TEMPORARY` next to the other one so that both bits are described in the same place.

For the base type I prefer a mask that keeps the low byte over one that clears the two known flags. The Windows headers use 0x000000FF for this purpose, and other high bits are set aside there for further qualifiers. Clearing only the special and temporary bits would let any of those leak into the comparison again, which is the same mistake one step later. `STYPE_MASK` sits beside `MAX_PREFERRED_LENGTH` as a uint constant and not inside the enum, because it is not a type a share can have. The comment on the special flag now names the mask, so the advice it gives comes with the means to follow it.

I put the results on the two structures as read-only properties and not in a free helper that takes a number. The caller has the entry in hand after marshalling it, and the question is about that entry. The cost is that three short expressions appear twice, once per structure. I accept that: each structure stays readable on its own, and the only value that could drift, the mask, is shared.

These structures are marshalled, so layout is the thing to be careful about. Properties with explicit getters and no automatic storage add no fields, so the size, the order and the offsets the system relies on do not move. I leave out setters on purpose. An entry that is filled in to create a share still sets the raw field directly, and a setter for one half of the value would raise the question of what happens to the other half.

The flag tests cast the enum member to uint before the bitwise and, which keeps the operation in the width of the field. Both 0x80000000 and 0x40000000 fit in 32 bits, so the constant casts compile without an unchecked context. An unknown low value passes through `BaseType` as an unnamed enum value and does not throw, which suits data the system may extend. If both flags are set, both booleans are true and the base type is still clean.

For existing code the effect is small. The names, values and types already there are kept. The one visible difference I can think of is that a raw value of exactly 0x40000000, cast to `SHARE_TYPE` and turned into text, now prints the new member's name where it printed a number before. I doubt anything depends on that, though it is worth a quick search for code that formats the type.

A test can build the structures directly, with no server or native call. It should pin the three properties for 0x80000003, 0x40000000, a plain 3, and a value with both flags set, for each of the two structures, since the expressions are repeated. I would also assert that `Marshal.SizeOf` for each structure equals the size its fields imply on the running platform, so that a later change from a computed property to a stored one is caught. Finally, the header comment gains a sentence on the mixed type field, because that is where a reader learns how the buffers are meant to be read.

@@ -3,7 +3,8 @@
  * along with the marshalled structures those calls use. NetShareEnum returns a buffer that the
  * system allocates, and the caller must release it with NetApiBufferFree once the entries have
  * been read. The level argument of NetShareAdd and NetShareEnum selects which structure layout the
- * buffer holds, with 1 and 502 declared here.
+ * buffer holds, with 1 and 502 declared here. The type field of both structures mixes a base type
+ * with flag bits, which their BaseType, IsSpecial and IsTemporary properties take apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         /// entry, so a single call returns all shares.
         /// </summary>
         internal const uint MAX_PREFERRED_LENGTH = unchecked((uint)(-1));
+
+        /// <summary>
+        /// The bits of a raw share type that hold the base type. Everything above them is flags,
+        /// such as STYPE_SPECIAL and STYPE_TEMPORARY.
+        /// </summary>
+        internal const uint STYPE_MASK = 0x000000FF;
 
         [DllImport("Netapi32.dll", SetLastError = true)]
         internal static extern int NetApiBufferFree(IntPtr buffer);
@@ -38,9 +45,14 @@
             STYPE_IPC = 3,
             /// <summary>
             /// A flag bit OR'd onto one of the base types to mark administrative shares such as C$
-            /// or IPC$, so mask it off before comparing the base type.
+            /// or IPC$, so mask it off with STYPE_MASK before comparing the base type.
             /// </summary>
             STYPE_SPECIAL = 0x80000000,
+            /// <summary>
+            /// A flag bit OR'd onto one of the base types to mark shares that are not kept when the
+            /// server service restarts.
+            /// </summary>
+            STYPE_TEMPORARY = 0x40000000,
         }
 
         internal struct SHARE_INFO_1
@@ -50,6 +62,24 @@
             public uint shi1_type;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string shi1_remark;
+
+            /// <summary>
+            /// The kind of share, with all flag bits of shi1_type removed.
+            /// </summary>
+            public SHARE_TYPE BaseType
+            {
+                get { return (SHARE_TYPE)(this.shi1_type & STYPE_MASK); }
+            }
+
+            public bool IsSpecial
+            {
+                get { return (this.shi1_type & (uint)SHARE_TYPE.STYPE_SPECIAL) != 0; }
+            }
+
+            public bool IsTemporary
+            {
+                get { return (this.shi1_type & (uint)SHARE_TYPE.STYPE_TEMPORARY) != 0; }
+            }
 
             public override string ToString()
             {
@@ -72,6 +102,24 @@
             public IntPtr shi502_passwd;
             public int shi502_reserved;
             public IntPtr shi502_security_descriptor;
+
+            /// <summary>
+            /// The kind of share, with all flag bits of shi502_type removed.
+            /// </summary>
+            public SHARE_TYPE BaseType
+            {
+                get { return (SHARE_TYPE)(this.shi502_type & STYPE_MASK); }
+            }
+
+            public bool IsSpecial
+            {
+                get { return (this.shi502_type & (uint)SHARE_TYPE.STYPE_SPECIAL) != 0; }
+            }
+
+            public bool IsTemporary
+            {
+                get { return (this.shi502_type & (uint)SHARE_TYPE.STYPE_TEMPORARY) != 0; }
+            }
         }
     }
 }
